The seeding of roles and permissions repeats itself. The Admin and System roles each get their own copy of the same look-up-or-create-and-save block. The user and role permission grants are two near-identical methods that differ only in the Master code, the id they key on, and the order of their statements. The role version builds its query before it maps tenant 0 to the default tenant, and that is easy to misread as a bug. There should be one path for creating a static default-tenant role and one for writing grants. The seeded rows must stay the same.

`CreateRolesAndUsers` creates the Admin and the System role with the same six lines each, plus a comment in the Admin copy. Each block queries `_context.Roles` for the default tenant and the role name. When nothing is found, it adds a `new Role(DefaultTenantId, name, name)` with `IsStatic = true, RoleType = 0, AccountType = 1` and saves at once so the Id exists. Apart from that comment, the only difference between the two copies is the literal name. The Admin copy also has slightly different spacing inside the initializer. Two copies of one rule is how a third role would end up with a different flag by accident.

The grant methods are the larger duplication. `AddUserPermission` and `AddRolePermission` both do the same four things. They select non-deleted `SysFunctions` that have no matching `Permissions` row and order them by `CreationTime`. They add a `PermissionSetting` with `IsGranted = true` for each one, then call `SaveChanges` once. The differences are the Master code (2 for users, 1 for roles) and the source of `masterValue` (`userId.ToString()` or `roleId.ToString()`). They also differ in where the `tenantId == 0` check sits.

That last difference is the awkward one. In `AddRolePermission` the query is built first and tenant 0 is mapped to `DefaultTenantId` afterwards. It still works, because the lambda captures the `tenantId` variable and not its value. The query only runs when the `foreach` enumerates it, and by then `tenantId` already holds the default tenant id. A reader who misses that detail would think the role path checks `TenantId == 0` and duplicates grants on every rerun. In the user path the same mapping comes first and reads naturally. Code that is only correct through deferred execution should not sit beside a copy that is correct in the plain way.

I want one private method that takes the Master code, the master value string and the tenant id. It maps 0 to the default tenant before anything else, builds the filtered and ordered query with `p.Master == master`, adds the rows, and saves. `AddUserPermission` and `AddRolePermission` stay as thin wrappers with their present signatures and default `tenantId = 0`. All call sites in `CreateHostUsers` and `CreateRolesAndUsers` then read exactly as before. The host calls that pass `null` still keep their grants at host level, because only a literal 0 is remapped.

I keep both wrappers rather than making callers pass 1 or 2 themselves. The Master codes are stored values that other code probably reads. They belong in one place each, next to the name that says whether a row belongs to a user or a role. The parameter types also differ: user ids are `long` and role ids are `int`. The wrappers absorb that, and the shared method only needs the string.

For the roles, a small `GetOrCreateRole(string name)` returns the existing role or creates and saves it. The comment about saving immediately moves into it, because that is where the save now happens. Role name and display name are the same for both existing roles, so a single parameter covers them. I do not generalize the two tenant users the same way. The system user is also linked to the System role on creation and the admin user is not, so forcing both through one helper would need a callback for that difference. That adds more than it removes.

I considered folding the two host-user blocks in `CreateHostUsers` into a helper too. They are duplicated as well, but they are already short and symmetric. Touching them would widen the change without making the grant or role logic any clearer, so I leave them alone.

Concrete values show nothing moves. Take a fresh database where the tenant "Iwb" gets id 1 and the Admin role gets id 3. Today `AddRolePermission(3, 0)` builds its query with `masterValue` "3", then sets `tenantId` to 1 before enumeration. It therefore writes one row per non-deleted function with `TenantId` 1, `Master` 1 and `MasterValue` "3". With the shared method, `AddPermissions(1, "3", 0)` maps 0 to 1 first and writes the same rows in the same `CreationTime` order. On a rerun, both versions find every row present and add nothing. A host user with id 5 passed with `null` gives rows with `TenantId` null, `Master` 2 and `MasterValue` "5" under both versions.

The comparison `p.TenantId == tenantId` against a null `int?` is unchanged and still relies on Entity Framework's null-comparison handling for the host case. `p.Master == master` replaces a literal with a captured parameter. That should translate the same way, provided `Master` is an `int` column as the integer literals suggest; that is probably so but worth confirming when it compiles. The `OrderBy(a => a.CreationTime)` and the single `SaveChanges` after the loop stay inside the shared method. Grant order and transaction granularity therefore do not change.

The doc comments need care. The summary on `AddUserPermission` currently describes the whole algorithm. That moves to the shared method, and the wrapper keeps only what is specific to users: Master 2, the user id as value, and 0 versus null for the tenant. The role wrapper's summary gains the note that 0 means the default tenant, which it never stated. The claim that nothing is added when all grants are present now holds for both wrappers through the shared method.

A test should seed the database twice and check that the `Permissions` row count does not change on the second run, for both Master 1 and Master 2 rows. It should also check that the role rows carry the default tenant's id and never 0. A second case should mark one `SysFunction` as deleted and confirm that neither users nor roles are granted it. Finally, the System user should still hold exactly one `UserRole` pointing at the role returned by the new role helper.

@@ -88,13 +88,7 @@
         private void CreateRolesAndUsers()
         {
             //创建 Admin 角色
-            var administratorRole = _context.Roles.FirstOrDefault(r => r.TenantId == DefaultTenantId && r.Name == "Admin");
-            if (administratorRole == null)
-            {
-                // Saved at once so the role Id exists before permissions are keyed by it.
-                administratorRole = _context.Roles.Add(new Role(DefaultTenantId, "Admin", "Admin") { IsStatic = true, RoleType = 0, AccountType = 1});
-                _context.SaveChanges();
-            }
+            var administratorRole = GetOrCreateRole("Admin");
 
             AddRolePermission(administratorRole.Id, 0);
 
@@ -113,12 +107,7 @@
             AddUserPermission(administratorUser.Id, 0);
 
             //创建 System 角色
-            var systemRole = _context.Roles.FirstOrDefault(r => r.TenantId == DefaultTenantId && r.Name == "System");
-            if (systemRole == null)
-            {
-                systemRole = _context.Roles.Add(new Role(DefaultTenantId, "System", "System") { IsStatic = true, RoleType = 0, AccountType = 1 });
-                _context.SaveChanges();
-            }
+            var systemRole = GetOrCreateRole("System");
 
             AddRolePermission(systemRole.Id, 0);
 
@@ -142,20 +131,44 @@
         }
 
         /// <summary>
-        /// Grants the user every non-deleted SysFunction permission it does not already hold, in
-        /// creation order. They are written as Master 2 rows with the user id as MasterValue. A
-        /// tenantId of 0 means the default tenant and null means host. Nothing is added when all
-        /// grants are present.
+        /// Returns the default tenant's static role with the given name, creating and saving it
+        /// when it is missing.
+        /// </summary>
+        private Role GetOrCreateRole(string name)
+        {
+            var role = _context.Roles.FirstOrDefault(r => r.TenantId == DefaultTenantId && r.Name == name);
+            if (role == null)
+            {
+                // Saved at once so the role Id exists before permissions are keyed by it.
+                role = _context.Roles.Add(new Role(DefaultTenantId, name, name) { IsStatic = true, RoleType = 0, AccountType = 1 });
+                _context.SaveChanges();
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Grants the user its missing permissions as Master 2 rows with the user id as
+        /// MasterValue. A tenantId of 0 means the default tenant and null means host.
         /// </summary>
         private void AddUserPermission(long userId, int? tenantId = 0)
+        {
+            AddPermissions(2, userId.ToString(), tenantId);
+        }
+
+        /// <summary>
+        /// Grants every non-deleted SysFunction permission that the master does not already hold,
+        /// in creation order, with IsGranted set to true. A tenantId of 0 means the default tenant
+        /// and null means host. Nothing is added when all grants are present.
+        /// </summary>
+        private void AddPermissions(int master, string masterValue, int? tenantId)
         {
             if (tenantId == 0)
             {
                 tenantId = DefaultTenantId;
             }
 
-            var masterValue = userId.ToString();
-            var orderedPermissions = _context.SysFunctions.Where(a => a.IsDeleted==false && !_context.Permissions.Any(p => p.Name == a.PermissionName && p.TenantId == tenantId && p.Master == 2 && p.MasterValue == masterValue)).OrderBy(a => a.CreationTime);
+            var orderedPermissions = _context.SysFunctions.Where(a => a.IsDeleted==false && !_context.Permissions.Any(p => p.Name == a.PermissionName && p.TenantId == tenantId && p.Master == master && p.MasterValue == masterValue)).OrderBy(a => a.CreationTime);
 
             foreach (var permission in orderedPermissions)
             {
@@ -163,7 +176,7 @@
                     Name = permission.PermissionName,
                     TenantId = tenantId,
                     IsGranted = true,
-                    Master = 2,
+                    Master = master,
                     MasterValue = masterValue
                 });
             }
@@ -173,32 +186,12 @@
         }
 
         /// <summary>
-        /// Grants the role non-deleted SysFunction permissions in creation order. They are written
-        /// as Master 1 rows with the role id as MasterValue and IsGranted set to true.
+        /// Grants the role its missing permissions as Master 1 rows with the role id as
+        /// MasterValue. A tenantId of 0 means the default tenant.
         /// </summary>
         private void AddRolePermission(int roleId, int? tenantId = 0)
         {
-            var masterValue = roleId.ToString();
-            var orderedPermissions = _context.SysFunctions.Where(a => a.IsDeleted==false && !_context.Permissions.Any(p => p.Name == a.PermissionName && p.TenantId == tenantId && p.Master == 1 && p.MasterValue == masterValue)).OrderBy(a => a.CreationTime);
-
-            if (tenantId == 0)
-            {
-                tenantId = DefaultTenantId;
-            }
-
-            foreach (var permission in orderedPermissions)
-            {
-                _context.Permissions.Add(new PermissionSetting
-                {
-                    Name = permission.PermissionName,
-                    TenantId = tenantId,
-                    IsGranted = true,
-                    Master = 1,
-                    MasterValue = masterValue
-                });
-            }
-
-            _context.SaveChanges();
+            AddPermissions(1, roleId.ToString(), tenantId);
         }
     }
 }
